The cheque image dialog takes its content size from the window once, as it opens, and keeps it until it is closed. If the user shrinks the window meanwhile, the content can end up wider than the window and be cut off. If the user enlarges or maximises the window, the images stay in the small area they started with. While the dialog is open, its content should follow the window size, using the same margins and the same smallest and largest sizes as today. The opening size must not change, and nothing should keep reacting to the window once the dialog has closed.

The content size is worked out in one place, right after `CekGorselIcerik` is created. The code reads `xamlRoot.Size` into a local, subtracts 220 from the width and 300 from the height, clamps the results to 420–1100 and 320–780, and assigns them to `icerik.Width` and `icerik.Height`. Those are fixed values, not stretch behaviour, so layout has no freedom to adapt later. Nothing in that block looks at the window again, although `ShowAsync` may then be awaited for as long as the user keeps browsing images.

Two examples show the effect. With a 1400 by 900 window, the width is 1180 clamped to 1100 and the height is 600. If the user then shrinks the window to 800 by 600, the content still asks for 1100 by 600, which is wider than the whole window. Under the new lines the same resize gives 580 by 320, the height being 300 raised to the floor. In the other direction, a dialog opened at 1000 by 700 gets 780 by 400 and today stays there when the window grows to 1920 by 1080; the new lines take it to 1100 by 780, both at the upper bound.

The signal I need is already within reach: `XamlRoot` raises `Changed` when its size changes, and the dialog is handed that very object. I prefer it to the content's own `SizeChanged`, because the content has an explicit size and would not report a window resize, and reacting to one's own size while setting it invites layout loops. Dropping the fixed size and letting the content stretch is the other option, but a `ContentDialog` sizes itself around its content, so the dialog would probably jump about as images arrive. Keeping an explicit size and refreshing it is the smaller and more predictable step.

The arithmetic now has two users, the opening and every later change, so it must not exist twice. `Boyutla` applies a window size to the content, and it relies on `IcerikGenisligi` and `IcerikYuksekligi`, which are plain functions from one number to another. The bounds and margins become named constants with the values they have now. A 1000-wide window therefore still gives 780 and a 500-wide one still gives 420, so the dialog opens exactly as it does today.

The dialog's own limits matter here too. `ContentDialogMaxWidth` and `ContentDialogMaxHeight` are set to 1300 and 1000 so that the framework's defaults do not cap the content. A dialog opened in a small window can now grow to the largest content size, so these limits have to fit the upper bounds whatever the opening size was. I express them as the largest content size plus 200 and 220, which yields the same 1300 and 1000 and ties them to the bounds if somebody raises those later. The constants are `double`, so the resource values stay boxed as `double`, as the present `1300d` and `1000d` are.

`Changed` covers more than size: it also fires for scale and visibility. For a scale change, running the calculation again is right, since `XamlRoot.Size` is in the same effective units as `Width` and `Height`. Where only visibility changes, the same numbers are assigned again and the content's size does not move. A minimised window may report a zero size, in which case the clamp would squeeze the content to 420 by 320 for nobody to see and then expand it again on restore. I skip sizes that are not positive, so the last real size survives.

Lifetime needs the most care. The root belongs to the window and outlives the dialog, so a handler left attached would keep the content alive and resize something nobody sees, once more for each opening. I subscribe as the first step inside the existing `try` and unsubscribe in the `finally`, which runs even when `ShowAsync` throws. The unsubscribe goes before `vm.Iptal()`, so a failure while cancelling cannot leave the handler behind. I hold the handler in a local variable so that the same delegate instance is added and taken off.

There is no gap between the first sizing and the subscription. No `await` stands between them, and the method presumably runs on the UI thread like the rest of the dialog code, so a resize cannot slip in unnoticed. A close request refused while work is in progress leaves `ShowAsync` pending, so tracking simply continues until the dialog really closes.

The floors stay where they are. A window 300 high still receives content 320 high, as it does today, because lowering the minimum would change the opening size and is a separate decision. The page that opens the dialog passes its `XamlRoot`, the record and a count callback; `GosterAsync` keeps its signature, so that call is unaffected.

Tests should pin the two size functions: widths 1000, 500 and 1400 giving 780, 420 and 1100, and heights 900, 500 and 1200 giving 600, 320 and 780. The wiring needs a running window, so I would check it by hand: open the dialog, shrink, maximise, minimise and restore, then close it and resize again. If the test project has no access to internals, which still has to be checked, the functions need that access granted first.

@@ -6,14 +6,30 @@
 using MineDor.Core.Models;
 using MineDor.Core.Util;
 using MineDor.Desktop.ViewModels;
+using Windows.Foundation;
 
 namespace MineDor.Desktop.Controls;
 
 /// <summary>
 /// Çek görseller diyaloğu. Sayı değişimi (SayiDegisti) çağırana guid ile iletilir.
+/// Diyalog açıkken içerik boyutu pencereyle birlikte değişir.
 /// </summary>
 internal static class CekGorselDialog
 {
+    // Bounds of the content size, in the same units as XamlRoot.Size.
+    private const double EnAzGenislik = 420;
+    private const double EnCokGenislik = 1100;
+    private const double EnAzYukseklik = 320;
+    private const double EnCokYukseklik = 780;
+
+    // Window space kept free around the content.
+    private const double YatayPay = 220;
+    private const double DikeyPay = 300;
+
+    // Space the dialog itself may take beyond its content.
+    private const double CerceveGenislik = 200;
+    private const double CerceveYukseklik = 220;
+
     /// <summary>
     /// Diyaloğu gösterir. Çekin guid'i yoksa işlem yok.
     /// </summary>
@@ -31,11 +47,13 @@
         vm.SayiDegisti += sayi => sayiDegisti(guid, sayi);
 
         var icerik = new CekGorselIcerik(vm);
-        var win = xamlRoot.Size;
-        // Width follows the window minus margins within 420 to 1100; a 1000-wide window gives 780,
-        // and a 500-wide one gives 420.
-        icerik.Width = Math.Clamp(win.Width - 220, 420, 1100);
-        icerik.Height = Math.Clamp(win.Height - 300, 320, 780);
+        Boyutla(icerik, xamlRoot.Size);
+        // Changed also reports scale and visibility. A window without a size, as a minimised one
+        // may be, leaves the content at its last size.
+        TypedEventHandler<XamlRoot, XamlRootChangedEventArgs> pencereDegisti = (kok, _) =>
+        {
+            if (kok.Size.Width > 0 && kok.Size.Height > 0) Boyutla(icerik, kok.Size);
+        };
 
         // Başlık: sabit "Çek görselleri" + kayıt başlığı
         var baslikPanel = new StackPanel { Spacing = 2 };
@@ -64,10 +82,10 @@
             XamlRoot = xamlRoot,
         };
         dialog = dialog.ButonDili(DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
-        // ContentDialog's default maximum size would cap the content size set above, so the limits
-        // are raised.
-        dialog.Resources["ContentDialogMaxWidth"] = 1300d;
-        dialog.Resources["ContentDialogMaxHeight"] = 1000d;
+        // ContentDialog's default maximum size would cap the content, so the limits are raised to
+        // fit the largest content size the window can lead to while the dialog is open.
+        dialog.Resources["ContentDialogMaxWidth"] = EnCokGenislik + CerceveGenislik;
+        dialog.Resources["ContentDialogMaxHeight"] = EnCokYukseklik + CerceveYukseklik;
 
         // Any close request, including Escape and the close button, is cancelled while the view
         // model reports work in progress.
@@ -83,15 +101,33 @@
 
         try
         {
+            xamlRoot.Changed += pencereDegisti;
+
             // Loading was started without awaiting, so the dialog opens at once while images
             // download in the background.
             await dialog.ShowAsync();
         }
         finally
         {
-            // Runs however ShowAsync ends, even if it throws, so a pending download never outlives
-            // the dialog.
+            // Runs however ShowAsync ends, even if it throws, so neither the size tracking nor a
+            // pending download outlives the dialog.
+            xamlRoot.Changed -= pencereDegisti;
             vm.Iptal(); // Diyalog her yoldan kapanınca (ESC dahil) süren indirme iptal edilir
         }
     }
+
+    /// <summary>İçeriği verilen pencere boyutuna göre boyutlandırır.</summary>
+    private static void Boyutla(CekGorselIcerik icerik, Size pencere)
+    {
+        icerik.Width = IcerikGenisligi(pencere.Width);
+        icerik.Height = IcerikYuksekligi(pencere.Height);
+    }
+
+    /// <summary>Pencere genişliğine göre içerik genişliği: 1000 için 780, 500 için 420.</summary>
+    internal static double IcerikGenisligi(double pencereGenisligi) =>
+        Math.Clamp(pencereGenisligi - YatayPay, EnAzGenislik, EnCokGenislik);
+
+    /// <summary>Pencere yüksekliğine göre içerik yüksekliği: 900 için 600, 500 için 320.</summary>
+    internal static double IcerikYuksekligi(double pencereYuksekligi) =>
+        Math.Clamp(pencereYuksekligi - DikeyPay, EnAzYukseklik, EnCokYukseklik);
 }
